The image test's double-clicks prove nothing. Each import already makes the new image the selected one. The test then double-clicks an entry that is most likely that same image. For the poster the comment even says the clicked entry is the import.

After the restart it only compares the selection with the entry at the clicked index. So a double-click handler that does nothing still passes. The test should make every double-click choose an image other than the current one. It should then check that this choice is selected at once and still selected after the restart.

The film, series and season part of the test follows one pattern four times. It imports the generated 640x360 picture through a menu and, except for the poster, asserts that the import became the selected image. For example, `\Import_91001_0.jpg` becomes `BackdropPathSelect` and `\Import_870231_banner_0.jpg` becomes `Images_BannerSelected`. It then double-clicks an entry of the matching list by a fixed index. After `Selection.Reload` it compares the selection with the database list at that same index. The aim, as the summary above the class says, is to show that images are "chosen by double-click" and that the choice survives a restart.

The poster case shows the flaw most plainly. The comment says the second poster is the imported one. The test double-clicks index 1 of `listViewPoster` and later expects `PosterPathSelect` to be `\Import_91001_1.jpg`. The backdrop, banner and season imports in the test select the new image by themselves, so the poster import very probably does too. The double-click then re-selects what is already selected. If `listViewPoster_MouseDoubleClick` were empty, the final assertion would hold just the same.

The banner and season cases have the same weakness in a softer form. Right after the import the selected banner is `\Import_870231_banner_0.jpg`. The test double-clicks index 0 and asserts that `Images_Banners[0]` equals `Images_BannerSelected` after reload. If the import sits first in the list, which is likely for a freshly numbered `_0` file, that check is a tautology.

The backdrop check works the same way. It double-clicks index 1 and expects `BackdropPath[1]`. That only means something if index 1 is not the import, and nothing in the test makes sure of it.

So the defect is in the test's logic rather than in the program. The index chosen does not depend on what is currently selected. The expected value is read back from the same index after reload, so nothing ties the result to the click. I want every double-click to target an entry that differs from the current selection. The test should then assert that this entry becomes the selection straight away and after the restart.

I plan a small helper beside `DoubleClick`. It takes the list name, the database images behind that list and the currently selected image. It finds the first image that differs from the selection and asserts that one exists, with a message naming the list. It double-clicks that index and returns the image. The helper accepts `IEnumerable<string>` so that it works whatever collection type the path lists use; `.Where` is already called on `BackdropPath`, so they are at least enumerable. That type needs `System.Collections.Generic`, so the import list grows by one line.

The helper relies on the list view showing the images in the database order. The present test assumes this already by pairing list index 1 with `BackdropPath[1]` and `PosterPath[1]`, so I keep that assumption and state it in the helper's comment.

I considered using the `ListViewItem.Tag`, which the extraction test reads with `Contains("Extract_")`. I decided against it. Whether the tag holds the relative path or a full cache path probably differs between lists, and an exact comparison would rest on that guess.

Hard-coding other indices, such as 0 for the poster, would fix one case. It would still leave the others depending on where the import lands, so the helper is the safer general choice.

The flow then becomes as follows. The backdrop import is asserted as selected, as today. The helper double-clicks the first fanart other than `\Import_91001_0.jpg`, and `BackdropPathSelect` must equal what it returned. If the import sits at index 0, the helper clicks index 1, exactly as the current test does. If the import sits at index 1, the present test clicks the import and the new one clicks index 0.

For the poster I keep the existing check that `PosterPath[1]` is `\Import_91001_1.jpg`, now right after the import. I also assert that the import is the selected poster at that moment. That check used to sit after the reload, where it held whether or not the double-click did anything. The helper then picks a poster other than the import, and `PosterPathSelect` must follow immediately.

The banner and season follow the same pattern, with `\Import_870231_banner_0.jpg` and `\Import_870231_Season_0.jpg` as the current selections. After `Selection.Reload` the assertions compare the selections with the images the helper returned, instead of with list entries read back by index. I keep `PosterPath[1] == \Import_91001_1.jpg`. I add `Assert.Contains` checks that the imported backdrop, banner and season image are still in their lists. That way, choosing another image is shown not to drop the import. None of the existing checks is dropped: the import-selected assertions move to the moment right after each import, which is where they actually hold.

There is one edge case. If the series, season or film offers only the imported image, the helper fails with "listViewBannersSeries offers no image other than \Import_870231_banner_0.jpg". That is deliberate, because such a fixture could never show that choosing works. The fixture probably supplies more than one banner and season image from the scanned data, but that still has to be checked when the test runs.

The episode and person steps and the other two tests are untouched. So are the `DoubleClick` helper itself and the import order described on `Import`.

@@ -5,6 +5,7 @@
  * and reaches named controls and handlers through reflection. It then reloads and checks the
  * database fields and cache files the actions wrote.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -44,6 +45,21 @@
             View.SelectedItems.Clear();
             View.Items[Item].Selected = true;
             Ui.Raise(Main, List + "_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Double-clicks the first image of the list that is not Selected and returns it, so the
+        /// choice must really change the selection. The list shows Images in the same order, as
+        /// the index checks below assume; double-clicking the image already selected could not
+        /// tell a working handler from one that does nothing.
+        /// </summary>
+        static string ChooseAnother(FrmMain Main, string List, IEnumerable<string> Images, string Selected)
+        {
+            var All = Images.ToList();
+            int Item = All.FindIndex(I => I != Selected);
+            Assert.True(Item >= 0, List + " offers no image other than " + Selected);
+            DoubleClick(Main, List, Item);
+            return All[Item];
         }
 
         /// <summary>
@@ -72,14 +88,19 @@
                 // Width*9/Height must be 16 within 0.1, e.g. 1920x1080 gives 16.0, so the saved
                 // backdrop keeps a 16:9 frame.
                 using (Image Saved = System.Drawing.Image.FromFile(Init.FolderCacheFilmsHD + @"\Import_91001_0.jpg")) Assert.InRange(Saved.Width * 9.0 / Saved.Height, 15.9, 16.1);
-                // Index 1 picks the second fanart; after Reload the selected backdrop must equal
-                // BackdropPath[1].
-                DoubleClick(Main, "listViewFanart", 1);
+                // The import has just become the selected backdrop, so the double-click picks
+                // another fanart; that one must be selected now and after Reload.
+                string Backdrop = ChooseAnother(Main, "listViewFanart", BaseDeDonnees.FindVideo(Film).BackdropPath, @"\Import_91001_0.jpg");
+                Assert.Equal(Backdrop, BaseDeDonnees.FindVideo(Film).BackdropPathSelect);
                 Tab(Main, "tabControlFilms", 1);
                 Import(Main, Image, "importPosterFromTheDiskToolStripMenuItem");
-                    // The second poster is the imported one, so after Reload both PosterPath[1]
-                    // and PosterPathSelect hold the "_1" import.
-                    DoubleClick(Main, "listViewPoster", 1);
+                // The imported poster is the second one and is selected at once, as the backdrop
+                // was; the double-click then moves the choice to another poster.
+                Video Imported = BaseDeDonnees.FindVideo(Film);
+                Assert.Equal(@"\Import_91001_1.jpg", Imported.PosterPath[1]);
+                Assert.Equal(@"\Import_91001_1.jpg", Imported.PosterPathSelect);
+                string Poster = ChooseAnother(Main, "listViewPoster", Imported.PosterPath, @"\Import_91001_1.jpg");
+                Assert.Equal(Poster, BaseDeDonnees.FindVideo(Film).PosterPathSelect);
 
                 Selection.Select(Main, "Serie:870231");
                 Tab(Main, "tabControlSeries", 1);
@@ -87,13 +108,17 @@
                 // whether the banner or the season image is set.
                 Import(Main, Image, "toolStripMenuItemImageShowSeason");
                 Assert.Equal(@"\Import_870231_banner_0.jpg", BaseDeDonnees.Show_Find(870231).Images_BannerSelected);
-                DoubleClick(Main, "listViewBannersSeries", 0);
+                // The import is the selected banner, so the double-click must choose another one.
+                string Banner = ChooseAnother(Main, "listViewBannersSeries", BaseDeDonnees.Show_Find(870231).Images_Banners, @"\Import_870231_banner_0.jpg");
+                Assert.Equal(Banner, BaseDeDonnees.Show_Find(870231).Images_BannerSelected);
 
                 Selection.Select(Main, "Season:870231S01");
                 Tab(Main, "tabControlSeries", 1);
                 Import(Main, Image, "toolStripMenuItemImageShowSeason");
                 Assert.Equal(@"\Import_870231_Season_0.jpg", BaseDeDonnees.Season_Find(870231, 1).ImageSeason_Selected);
-                DoubleClick(Main, "listViewSeasonsSeries", 0);
+                // The import is the selected season image, so the double-click must choose another.
+                string SeasonImage = ChooseAnother(Main, "listViewSeasonsSeries", BaseDeDonnees.Season_Find(870231, 1).List_Images_Saison, @"\Import_870231_Season_0.jpg");
+                Assert.Equal(SeasonImage, BaseDeDonnees.Season_Find(870231, 1).ImageSeason_Selected);
 
                 Selection.Select(Main, "Episode:870231S01E01");
                 Tab(Main, "tabControlSeries", 3);
@@ -107,12 +132,17 @@
 
                 Selection.Reload();
                 Video V = BaseDeDonnees.FindVideo(Film);
-                Assert.Equal(new[] { @"\Import_91001_1.jpg", V.BackdropPath[1] }, new[] { V.PosterPathSelect, V.BackdropPathSelect });
+                // The images chosen by double-click survive the restart, and the imports stay in
+                // the lists beside them.
+                Assert.Equal(new[] { Poster, Backdrop }, new[] { V.PosterPathSelect, V.BackdropPathSelect });
                 Assert.Equal(@"\Import_91001_1.jpg", V.PosterPath[1]);
+                Assert.Contains(@"\Import_91001_0.jpg", V.BackdropPath);
                 ShowXML Show = BaseDeDonnees.Show_Find(870231);
-                Assert.Equal(Show.Images_Banners[0], Show.Images_BannerSelected);
+                Assert.Equal(Banner, Show.Images_BannerSelected);
+                Assert.Contains(@"\Import_870231_banner_0.jpg", Show.Images_Banners);
                 SeasonXML Season = BaseDeDonnees.Season_Find(870231, 1);
-                Assert.Equal(Season.List_Images_Saison[0], Season.ImageSeason_Selected);
+                Assert.Equal(SeasonImage, Season.ImageSeason_Selected);
+                Assert.Contains(@"\Import_870231_Season_0.jpg", Season.List_Images_Saison);
                 Assert.Equal(@"\Extract_870231_S001E001_0.jpg", BaseDeDonnees.Episode_Find(870231, 1, 1).Image_FanartSelected);
                 PersonClass P = BaseDeDonnees.Person_Find(Person);
                 // The imported photo is named after the person's Id and must exist under the
